The page that handles a number picked from the call history repeats itself in several places. The blacklist checks in the Loaded handler appear twice, once with and once without the Allowed List feature. Three helpers build the same "path?exit" navigation URI by hand. Every layout method sets title, notes, button visibility and the OK action line by line. Two places read a bool setting the same way. This makes it easy for one copy to drift from the others. The page should do exactly what it does today, with each of these rules written once.

The page's whole job is to decide, from one caller number, which of six layouts to show and what OK should then do. Today that decision and its side effects are spread over copies that differ only in one or two values. I want each rule stated once, without changing what any input produces.

The Loaded handler is the clearest case. After the private-number check, it branches on whether the Allowed List feature is supported. The branch without the feature runs InBlacklist, then the GetBlacklistAmount comparison against MaximumBlacklistItem, then falls back to the add layout. The branch with the feature runs InAllowlist first, then the very same three-step chain. The only real difference is one extra leading test. I can fold it into a single chain whose first condition is the feature check combined with InAllowlist using a short-circuiting &&. Because of the short circuit, InAllowlist is still never called when the feature is off, just as today. The existing comment about the allowlist winning over the blacklist stays true, and I extend it to say the allowlist is only consulted when the feature is supported.

Two examples show the behaviour is kept. Take a number that is in both lists. With the feature off, the current code shows ShowInBlacklistLayout. In the new chain the first condition fails on the feature test, so InBlacklist matches and the same layout appears. With the feature on, the current code shows ShowInAllowlistLayout. The new chain does too, because both halves of the first condition are true. Now take a number in neither list while the blacklist is at or above MaximumBlacklistItem. Both today and afterwards, the overflow layout is shown regardless of the feature flag.

The second duplication is URI construction. OnNavigatedTo, SwitchOnBlockPrivateNumber and NavigateToAllowList each create a StringBuilder and append a page path, "?", ExitAppKey, "=" and ExitAppValue, then navigate to a relative Uri. The comment in OnNavigatedTo already admits that this is "the same shape used by the other two navigation helpers". I will move that sequence into one private method that takes the page path. The three call sites will pass PrivacyPagePath, AdvancedSettingPagePath and AllowedListPagePath. The resulting strings are identical character for character, so whatever the target pages parse out of the query string is unaffected.

I considered a string.Format one-liner instead of the StringBuilder. I am keeping the StringBuilder inside the helper because that is the file's established style. The helper also removes any reason to change it elsewhere.

The third duplication is the layout methods. Each sets Title.Text and Notes.Text, makes OK visible, sets Cancel to Visible or Collapsed, and assigns _operType. OK is always visible in all six, so only four things vary: title, notes, whether Cancel shows, and the OperType. A private ShowLayout taking those four values captures the pattern.

I am keeping ShowInBlacklistLayout, ShowInAllowlistLayout, ShowAddToBlacklistLayout, ShowBlacklistOverflowLayout and ShowPrivateHandleLayout as named methods. The Loaded handler reads well with them, and the field comment on _operType refers to "whichever Show...Layout method ran last". That description still holds once they all funnel through ShowLayout. The explanatory comments about why Cancel is hidden move onto the calls. The literal "Allowlist_Removed" strings stay exactly as they are, since changing displayed text is not part of this task.

The fourth duplication is reading a bool setting. IsPrivacyHasBeenReadOn computes the key from SettingsKeyStr, then returns true only when the dictionary contains it and the cast value is true. ShowPrivateHandleLayout does the same for the Private item with a default of false. Both have the same semantics: a missing key gives false, and a present non-bool value throws on the cast. A helper taking a Setting.SettingItem and returning the ContainsKey-and-cast expression covers both. Each still calls GetAllSettings once per read, as today. IsPrivacyHasBeenReadOn stays as a thin wrapper so OnNavigatedTo keeps reading naturally, and its doc comment stays accurate.

In ShowPrivateHandleLayout the local variable with its default goes away. The comment about a missing Private setting being treated as "off" moves next to the condition that now expresses it. For example, with no Private key in storage the helper returns false, so the EnablePrivateBlock layout with Cancel visible is shown, exactly as now. With the key stored as true, the AllreadyEnabledPrivateBlock layout is shown with Cancel collapsed.

The last piece is OK_Click. Three OperType values only end the app: AllreadyInBlacklist, BlacklistOverflow and AllreadyEnabledPrivateBlock. Today the first two share a case through an empty fall-through, separated by a blank line that makes it look like a missing body. The third has its own identical case. I will group all three labels into one case that calls ExitApp, and rewrite the comment above the switch, which currently explains the odd fall-through. The AddToBlackList, AllreadyInAllowlist and EnablePrivateBlock cases keep their single calls. The default stays, so an unset _operType still leaves the page open and does nothing, which is what happens when Loaded skipped all layouts for an empty number.

I considered going further and replacing the switch with a map from OperType to actions. That would be heavier than the six cases justify and would scatter the behaviour away from the names people search for. I also considered merging the two Allowed List branches by computing a boolean up front. The short-circuit condition is simpler and keeps the call order.

Edge cases I checked: a null number skips Loaded's body entirely, as before. A private number still returns early before any list lookup. The privacy redirect in OnNavigatedTo still happens before the query string is read, and the read still happens afterwards, since only the builder lines in that if-block change. Nothing in BlockPhoneNumber is touched, so the storage and notification order stays intact. No public name changes; everything new is private. The page class keeps its name, which the launch tests look for in their output.

A test worth having would drive the Loaded decision for the four combinations of feature flag and allowlist membership, including a number present in both lists. It should assert the resulting _operType and Cancel visibility. Another should check that all three navigation targets receive the same "?key=value" suffix. A third should check that the three exiting OperTypes terminate while the default case does not.

@@ -67,42 +67,24 @@
                     return;
                 }
 
-                //no Allowed List Feature
-                if (SpamFilterFeatureManager.IsFeatureSupported(SpamFilterFeature.AllowedList) == false)
-                {
-                    if (AppData.InBlacklist(_callerPhoneNumber))
-                    {
-                        this.ShowInBlacklistLayout();
-                    }
-                    else if (AppData.GetBlacklistAmount() >= SpamFilterConstants.MaximumBlacklistItem)
-                    {
-                        this.ShowBlacklistOverflowLayout();
-                    }
-                    else
-                    {
-                        this.ShowAddToBlacklistLayout();
-                    }
-                }
-                else //have Allowed List Feature
-                {
-                    // An allowlisted number wins over the blacklist check, so a number in both
-                    // lists gets the allowlist layout.
-                    if (AppData.InAllowlist(_callerPhoneNumber))
-                    {
-                        this.ShowInAllowlistLayout();
-                    }
-                    else if (AppData.InBlacklist(_callerPhoneNumber))
-                    {
-                        this.ShowInBlacklistLayout();
-                    }
-                    else if (AppData.GetBlacklistAmount() >= SpamFilterConstants.MaximumBlacklistItem)
-                    {
-                        this.ShowBlacklistOverflowLayout();
-                    }
-                    else
-                    {
-                        this.ShowAddToBlacklistLayout();
-                    }
+                // The allowlist is only consulted when the Allowed List feature is supported. An
+                // allowlisted number then wins over the blacklist check, so a number in both
+                // lists gets the allowlist layout.
+                if (SpamFilterFeatureManager.IsFeatureSupported(SpamFilterFeature.AllowedList) && AppData.InAllowlist(_callerPhoneNumber))
+                {
+                    this.ShowInAllowlistLayout();
+                }
+                else if (AppData.InBlacklist(_callerPhoneNumber))
+                {
+                    this.ShowInBlacklistLayout();
+                }
+                else if (AppData.GetBlacklistAmount() >= SpamFilterConstants.MaximumBlacklistItem)
+                {
+                    this.ShowBlacklistOverflowLayout();
+                }
+                else
+                {
+                    this.ShowAddToBlacklistLayout();
                 }
             }
         }
@@ -115,16 +97,7 @@
             // string is still read below.
             if (this.IsPrivacyHasBeenReadOn() == false)
             {
-                // Builds a relative URI of the form path?key=value, the same shape used by the
-                // other two navigation helpers.
-                StringBuilder uriBuilder = new StringBuilder();
-                uriBuilder.Append(ViewPaths.PrivacyPagePath);
-                uriBuilder.Append("?");
-                uriBuilder.Append(SpamFilterConstants.ExitAppKey);
-                uriBuilder.Append("=");
-                uriBuilder.Append(SpamFilterConstants.ExitAppValue);
-
-                this.NavigationService.Navigate(new System.Uri(uriBuilder.ToString(), UriKind.Relative));
+                this.NavigateWithExitApp(ViewPaths.PrivacyPagePath);
             }
 
             // TryGetValue leaves _callerPhoneNumber null when the key is absent, so Loaded then
@@ -144,28 +117,30 @@
         /// </summary>
         private bool IsPrivacyHasBeenReadOn()
         {
+            return this.GetBoolSetting(Setting.SettingItem.PrivacyHasBeenRead);
+        }
+
+        /// <summary>
+        /// Reads a bool setting; a missing key gives false, and a non-bool value would make the
+        /// cast throw.
+        /// </summary>
+        private bool GetBoolSetting(Setting.SettingItem item)
+        {
             Dictionary<string, object> settings = AppData.StorageAccessor.GetAllSettings();
 
-            string key = Setting.SettingsKeyStr[(int)Setting.SettingItem.PrivacyHasBeenRead];
-
-            if (settings.ContainsKey(key) && (bool)settings[key])
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Opens the advanced settings page, where private-number blocking is switched, with the
-        /// same exit parameter as the other navigations.
-        /// </summary>
-        private void SwitchOnBlockPrivateNumber()
+            string key = Setting.SettingsKeyStr[(int)item];
+
+            return settings.ContainsKey(key) && (bool)settings[key];
+        }
+
+        /// <summary>
+        /// Navigates to the given page with a relative URI of the form path?key=value, carrying
+        /// the same exit parameter for every navigation from this page.
+        /// </summary>
+        private void NavigateWithExitApp(string pagePath)
         {
             StringBuilder uriBuilder = new StringBuilder();
-            uriBuilder.Append(ViewPaths.AdvancedSettingPagePath);
+            uriBuilder.Append(pagePath);
             uriBuilder.Append("?");
             uriBuilder.Append(SpamFilterConstants.ExitAppKey);
             uriBuilder.Append("=");
@@ -174,101 +149,93 @@
             this.NavigationService.Navigate(new System.Uri(uriBuilder.ToString(), UriKind.Relative));
         }
 
+        /// <summary>
+        /// Opens the advanced settings page, where private-number blocking is switched.
+        /// </summary>
+        private void SwitchOnBlockPrivateNumber()
+        {
+            this.NavigateWithExitApp(ViewPaths.AdvancedSettingPagePath);
+        }
+
         private void ShowInBlacklistLayout()
         {
-            this.Title.Text = Nokia.SpamFilter.UI.Resources.Resources.Prompt_Title_ContactInBlacklist_FromHistory;
-            this.Notes.Text = Nokia.SpamFilter.UI.Resources.Resources.Prompt_Notes_ContactInBlacklist_FromHistory;
+            // OK on this layout only exits, so Cancel is hidden.
+            this.ShowLayout(
+                Nokia.SpamFilter.UI.Resources.Resources.Prompt_Title_ContactInBlacklist_FromHistory,
+                Nokia.SpamFilter.UI.Resources.Resources.Prompt_Notes_ContactInBlacklist_FromHistory,
+                false,
+                OperType.AllreadyInBlacklist);
+        }
+
+        private void ShowInAllowlistLayout()
+        {
+            this.ShowLayout("Allowlist_Removed", "Allowlist_Removed", true, OperType.AllreadyInAllowlist);
+        }
+
+        /// <summary>
+        /// Used when OK is pressed for a number already in the allowed list.
+        /// </summary>
+        private void NavigateToAllowList()
+        {
+            this.NavigateWithExitApp(ViewPaths.AllowedListPagePath);
+        }
+
+        private void ShowPrivateHandleLayout()
+        {
+            // A missing Private setting reads as false, so it is treated as blocking being off and
+            // the enable prompt is shown.
+            if (this.GetBoolSetting(Setting.SettingItem.Private) == false)
+            {
+                this.ShowLayout(
+                    Nokia.SpamFilter.UI.Resources.Resources.Prompt_Title_BlockPrivateNumer_FromHistory,
+                    Nokia.SpamFilter.UI.Resources.Resources.Prompt_Notes_BlockPrivateNumer_FromHistory,
+                    true,
+                    OperType.EnablePrivateBlock);
+            }
+            else
+            {
+                // Nothing left to decide, so only OK is shown and it exits.
+                this.ShowLayout(
+                    Nokia.SpamFilter.UI.Resources.Resources.Prompt_Title_BlockPrivateNumerAllreadyOn_FromHistory,
+                    Nokia.SpamFilter.UI.Resources.Resources.Prompt_Notes_BlockPrivateNumerAllreadyOn_FromHistory,
+                    false,
+                    OperType.AllreadyEnabledPrivateBlock);
+            }
+        }
+
+        private void ShowAddToBlacklistLayout()
+        {
+            // Only this layout makes OK call BlockPhoneNumber.
+            this.ShowLayout(
+                Nokia.SpamFilter.UI.Resources.Resources.Prompt_Title_AddNumberToBlacklist_FromHistory,
+                Nokia.SpamFilter.UI.Resources.Resources.Prompt_Notes_AddNumberToBlacklist_FromHistory,
+                true,
+                OperType.AddToBlackList);
+        }
+
+        private void ShowBlacklistOverflowLayout()
+        {
+            // The list is full, so OK only exits and Cancel is hidden.
+            this.ShowLayout(
+                Nokia.SpamFilter.UI.Resources.Resources.Prompt_Title_BlackListAddedOneMoreThanMax,
+                Nokia.SpamFilter.UI.Resources.Resources.Prompt_Notes_BlackListAddedOneMoreThanMax,
+                false,
+                OperType.BlacklistOverflow);
+        }
+
+        /// <summary>
+        /// Applies one layout: sets title and notes, always shows OK, shows or collapses Cancel,
+        /// and records what OK does.
+        /// </summary>
+        private void ShowLayout(string title, string notes, bool showCancel, OperType operType)
+        {
+            this.Title.Text = title;
+            this.Notes.Text = notes;
 
             this.OK.Visibility = Visibility.Visible;
-            this.Cancel.Visibility = Visibility.Collapsed;
-
-            // OK on this layout only exits, so Cancel is hidden.
-            _operType = OperType.AllreadyInBlacklist;
-        }
-
-        private void ShowInAllowlistLayout()
-        {
-            this.Title.Text = "Allowlist_Removed";
-            this.Notes.Text = "Allowlist_Removed";
-
-            this.OK.Visibility = Visibility.Visible;
-            this.Cancel.Visibility = Visibility.Visible;
-
-            _operType = OperType.AllreadyInAllowlist;
-        }
-
-        /// <summary>
-        /// Used when OK is pressed for a number already in the allowed list.
-        /// </summary>
-        private void NavigateToAllowList()
-        {
-            StringBuilder uriBuilder = new StringBuilder();
-            uriBuilder.Append(ViewPaths.AllowedListPagePath);
-            uriBuilder.Append("?");
-            uriBuilder.Append(SpamFilterConstants.ExitAppKey);
-            uriBuilder.Append("=");
-            uriBuilder.Append(SpamFilterConstants.ExitAppValue);
-
-            this.NavigationService.Navigate(new System.Uri(uriBuilder.ToString(), UriKind.Relative));
-        }
-
-        private void ShowPrivateHandleLayout()
-        {
-            // Defaults to false, so a missing Private setting is treated as blocking being off and
-            // the enable prompt is shown.
-            bool blockPrivateNumber = false;
-
-            Dictionary<string, object> settings = AppData.StorageAccessor.GetAllSettings();
-            if (settings.ContainsKey(Setting.SettingsKeyStr[(int)Setting.SettingItem.Private]))
-            {
-                blockPrivateNumber = (bool)settings[Setting.SettingsKeyStr[(int)Setting.SettingItem.Private]];
-            }
-
-            if (blockPrivateNumber == false)
-            {
-                this.Title.Text = Nokia.SpamFilter.UI.Resources.Resources.Prompt_Title_BlockPrivateNumer_FromHistory;
-                this.Notes.Text = Nokia.SpamFilter.UI.Resources.Resources.Prompt_Notes_BlockPrivateNumer_FromHistory;
-
-                this.OK.Visibility = Visibility.Visible;
-                this.Cancel.Visibility = Visibility.Visible;
-
-                _operType = OperType.EnablePrivateBlock;
-            }
-            else
-            {
-                this.Title.Text = Nokia.SpamFilter.UI.Resources.Resources.Prompt_Title_BlockPrivateNumerAllreadyOn_FromHistory;
-                this.Notes.Text = Nokia.SpamFilter.UI.Resources.Resources.Prompt_Notes_BlockPrivateNumerAllreadyOn_FromHistory;
-
-                this.OK.Visibility = Visibility.Visible;
-                // Nothing left to decide, so only OK is shown and it exits.
-                this.Cancel.Visibility = Visibility.Collapsed;
-
-                _operType = OperType.AllreadyEnabledPrivateBlock;
-            }
-        }
-
-        private void ShowAddToBlacklistLayout()
-        {
-            this.Title.Text = Nokia.SpamFilter.UI.Resources.Resources.Prompt_Title_AddNumberToBlacklist_FromHistory;
-            this.Notes.Text = Nokia.SpamFilter.UI.Resources.Resources.Prompt_Notes_AddNumberToBlacklist_FromHistory;
-
-            this.OK.Visibility = Visibility.Visible;
-            this.Cancel.Visibility = Visibility.Visible;
-
-            // Only this layout makes OK call BlockPhoneNumber.
-            _operType = OperType.AddToBlackList;
-        }
-
-        private void ShowBlacklistOverflowLayout()
-        {
-            this.Title.Text = Nokia.SpamFilter.UI.Resources.Resources.Prompt_Title_BlackListAddedOneMoreThanMax;
-            this.Notes.Text = Nokia.SpamFilter.UI.Resources.Resources.Prompt_Notes_BlackListAddedOneMoreThanMax;
-
-            this.OK.Visibility = Visibility.Visible;
-            // The list is full, so OK only exits.
-            this.Cancel.Visibility = Visibility.Collapsed;
-
-            _operType = OperType.BlacklistOverflow;
+            this.Cancel.Visibility = showCancel ? Visibility.Visible : Visibility.Collapsed;
+
+            _operType = operType;
         }
 
         /// <summary>
@@ -331,8 +298,7 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // AllreadyInBlacklist has no body and falls through to the BlacklistOverflow case, so
-            // both exit the app.
+            // Layouts whose OK has nothing left to do share one case and exit the app.
             switch (_operType)
             {
                 case OperType.AddToBlackList:
@@ -340,23 +306,18 @@
                         this.BlockPhoneNumber();
                     }
                     break;
+                case OperType.AllreadyInAllowlist:
+                    {
+                        this.NavigateToAllowList();
+                    }
+                    break;
+                case OperType.EnablePrivateBlock:
+                    {
+                        this.SwitchOnBlockPrivateNumber();
+                    }
+                    break;
                 case OperType.AllreadyInBlacklist:
-
                 case OperType.BlacklistOverflow:
-                    {
-                        this.ExitApp();
-                    }
-                    break;
-                case OperType.AllreadyInAllowlist:
-                    {
-                        this.NavigateToAllowList();
-                    }
-                    break;
-                case OperType.EnablePrivateBlock:
-                    {
-                        this.SwitchOnBlockPrivateNumber();
-                    }
-                    break;
                 case OperType.AllreadyEnabledPrivateBlock:
                     {
                         this.ExitApp();
